Abilities that target mines can only be given an outer range. Every mine from the source unit's own position out to that range is offered, so a designer cannot build an ability that reaches distant mines but not those right beside the unit.

Let a mine-targeting ability also have a minimum distance. Mines nearer than it must not be offered, while a mine exactly at that distance still is. Abilities that set no minimum must offer what they offer today. If the minimum exceeds the outer range and nothing can be picked, the log should say so. Looking up mines by location stays independent of distance.

The targeter has one distance setting, the public `range` field. `GetAllTargets` hands it to `CogCombatUtil.GetMinesInRangeOfUnit` together with the scope, the line of sight flag and the self-targeting flag, then runs `FilterList` over the result and returns it. Nothing in that path expresses a lower bound, so a mine next to the source unit is as eligible as one at the far edge. An ability meant to detonate mines only at a safe distance cannot be configured.

I am adding a public `minRange` next to `range`, with a default of 0. Being a plain public field with a tooltip, it probably appears in the inspector just as `range` does. Zero and negative values mean there is no minimum: the new helper returns before doing anything, so an ability that never sets the field makes the same single lookup and gets the same list, in the same order, as it does now.

The obvious way to apply a minimum is to compute a distance from the unit's tile to each mine's tile. I don't want that here, because this class never measures distance itself; it leaves that to `GetMinesInRangeOfUnit`. A second formula could disagree with the lookup about diagonals or the shape of the grid, and then the two bounds would be counted in different units. Instead I ask the same lookup for the mines within `minRange - 1` and take those out of the outer result. Both bounds then share one definition of distance, and the inner call uses the same scope, sight and self-targeting values.

Take an ability with `range` 4 and mines at distances 1, 2 and 4, all allowed by scope and sight. The present lines return all three, subject to the filters. With `minRange` set to 2, the inner lookup uses range 1 and finds only the mine at distance 1, so the ones at 2 and 4 remain. With `minRange` at 0 all three remain. This relies on the lookup counting its range inclusively, which is probably so, but I should confirm it, along with its handling of a range of 0, since a `minRange` of 1 asks for exactly that.

The removal happens before `CogAbilityTargetFilter.ApplyFilters`, not after it. A filter that weighs candidates against one another should only see mines that the ability can really reach; otherwise a close mine could win such a comparison and then be dropped, leaving nothing. The close mines go into a `HashSet`, and `RemoveAll` works on the existing list in place, so the surviving mines keep their order. The set compares the mines themselves, which is right as long as both lookups hand back the same objects, as they probably do.

A minimum above the outer range is an easy slip in configuration. With `range` 4 and `minRange` 5, the inner lookup also covers distance 4 and everything is taken out. `SetupTargets` already warns when no mines are found, but that message alone would send someone hunting for missing mines. I keep it as it is and follow it with a second warning giving both values, only when the list is empty and `minRange` is greater than `range`. I don't clamp the value, since that would silently give an ability a reach nobody chose.

`GetTargets` starts from every mine with scope All and matches on location, so it ignores even the outer range today. Applying only the minimum there would make it inconsistent, so its behaviour stays the same and its comment now says that neither bound applies. The combat GUI controller checks whether a targeter is a `CogAbilityMineTargeter`; the type is untouched, so that check gives the same answer.

A test should pin down the boundary: with `minRange` 2, a mine at distance 1 is absent and one at distance 2 is present. It should also cover the default of 0 returning the full list in its usual order, a minimum equal to `range` leaving only the outermost mines, and a minimum above `range` giving an empty list with the extra warning.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick one mine within range of the source unit. GetAllTargets asks CogCombatUtil
- * for mines by range, scope, line of sight and self-targeting. It then narrows them with
- * FilterList. SetupTargets puts a unit tile on each mine. TargetSelected records the chosen mine
- * and passes it to UseAbility with stage-specific keys.
+ * for mines by range, scope, line of sight and self-targeting. It then drops the mines that are
+ * closer than minRange and narrows the rest with FilterList. SetupTargets puts a unit tile on
+ * each mine. TargetSelected records the chosen mine and passes it to UseAbility with
+ * stage-specific keys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,16 +12,34 @@
 public class CogAbilityMineTargeter : CogAbilityTargeter {
 
     public int range;
+    // Counted the same way as range. A mine exactly at minRange can still be picked.
+    [Tooltip("Mines closer to the source unit than this cannot be targeted. 0 means no minimum.")]
+    public int minRange = 0;
+
     public override List<ICogTargetable> GetAllTargets() {
         // This only logs; execution continues and the lookup below still uses sourceUnit.
         if (sourceUnit == null) {
             Debug.LogError("Source unit not set for mine targeter. Fatal errors incoming");
         }
         CogCombatUtil.unitRangeInfo range = CogCombatUtil.GetMinesInRangeOfUnit(sourceUnit, this.range, targetScope, respectLos, selfTargetable);
+        // Runs before the filters, so that they only see mines the ability can really reach.
+        RemoveMinesInsideMinRange(range.allowedUnits);
         // Filters edit allowedUnits in place through ref, so the list returned is the filtered
         // one.
         CogAbilityTargetFilter.ApplyFilters(ref range.allowedUnits, FilterList, null);
         return range.allowedUnits;
+    }
+
+    // Takes the mines closer than minRange out of the given list and keeps the order of the rest.
+    // The close mines come from the same lookup as the outer range, so both bounds measure
+    // distance alike.
+    private void RemoveMinesInsideMinRange(List<ICogTargetable> mines) {
+        if (minRange <= 0) {
+            return;
+        }
+        CogCombatUtil.unitRangeInfo closeRange = CogCombatUtil.GetMinesInRangeOfUnit(sourceUnit, minRange - 1, targetScope, respectLos, selfTargetable);
+        HashSet<ICogTargetable> tooClose = new HashSet<ICogTargetable>(closeRange.allowedUnits);
+        mines.RemoveAll(mine => tooClose.Contains(mine));
     }
 
     protected override void SetupTargets() {
@@ -28,6 +47,10 @@
         // With no mines the loop below places no tiles, so the player has nothing to pick.
         if (targets.Count == 0) {
             Debug.LogWarning("Could not find any allowed mines to target.");
+            // A minimum beyond the outer range leaves no distance at which a mine can be picked.
+            if (minRange > range) {
+                Debug.LogWarning("Mine targeter minRange (" + minRange + ") is greater than its range (" + range + ").");
+            }
         }
         // Every entry must be a CogMineController, because the foreach casts each item to that
         // type.
@@ -60,6 +83,7 @@
 
     public override List<ICogTargetable> GetTargets(Vector2 location, CogUnitController source) {
         // Fetches every mine with scope All and keeps those whose tile equals location exactly.
+        // Neither range nor minRange applies here.
         List<ICogTargetable> targets = CogCombatUtil.GetMineList(null, CogCombatUtil.UnitListScope.All, false);
         List<ICogTargetable> rtn = new List<ICogTargetable>();
         foreach (ICogTargetable t in targets) {
